When an item is tested against a map type, the answer is only yes or no. A map with many entries can be refused because of a single bad key or value, and code that wants to report a type error has no means of saying which entry is at fault, or whether its key or its value is wrong. I want a map type to be able to give, on request, a short textual reason for refusing an item, and nothing when it accepts the item. The existing yes/no test must keep giving the same answers.

The entry loop in matchesItem takes each KeyValuePair, tests pair.key against keyType, then tests pair.value against valueType, and returns false at the first failure. An XPathException raised while checking a value also ends in false. All three outcomes collapse into the same boolean, although at that moment the method knows the key concerned and which half of the entry failed. That knowledge is lost on return, and a caller who wants it has to repeat the walk with its own copy of the rules.

The need is real because map types are not always the permissive map(*). The XPath parser builds them from whatever key type and value type the expression names, so a restrictive type meeting a large map is an ordinary case. Telling the user that the map as a whole does not fit is a poor message when one value among hundreds is the culprit.

I add a public method, describeMismatch, taking the same three arguments as matchesItem and returning a string, or null when the item is accepted. It starts by calling matchesItem itself. That matters because, as the header comment says, a map is first tested against the type hierarchy and only then entry by entry. If the new method looked only at entries, it would carry a second idea of what acceptance means. By asking matchesItem first, it cannot complain about an item that the test lets through.

The obvious alternative is to let the loop in matchesItem build the text and have the boolean method check for null. I reject that because a failed match is not necessarily an error: a type test in an expression may fail routinely, and it should not pay for string building each time. The price of my choice is a second walk over the entries, but only when a match has failed and somebody has asked why. Changing matchesItem to throw or to return something richer is out, since it is an override and its callers rely on the boolean.

The one piece of logic that must not be duplicated is the treatment of XPathException during a value check. I move it into a private helper, valueMatches, which returns the result of valueType.matches, or false if that call throws. matchesItem then combines the key test and the helper with a short-circuit or, so the key is still tested first, the value is still not looked at when the key fails, and the result is false in exactly the same cases as now.

Take a type with string keys and integer values, and a map holding "a" with 1 and "b" with the string "x". Today matchesItem returns false and that is all. It still does, while describeMismatch says that the value for key b does not match the integer type. If the map has the integer key 5 instead, the message names key 5 and the string type. The exact spelling of keys and types comes from their own ToString, so a string key probably appears in quotes.

An item that is not a map has no entries to inspect, so it falls through to a general sentence saying that it is not an instance of this map type, using the type's own toString. The same sentence covers a subclass that refuses a map for some further reason, so null always means acceptance. With several bad entries, only the first one met is named; which one that is depends on the map's iteration order, and I do not promise more.

Tests should pin down null for a matching map and for an empty map, a bad key, a bad value, a value with the wrong number of items, and a non-map item. For each of them the text should be null exactly when matchesItem is true. With several bad entries, a test should accept any of the offending keys. The URI promotion flag also deserves a case, because it has to reach the key check in both methods alike. The header comment describes how matching works, so it gains a mention of the new method.

@@ -3,7 +3,8 @@
  * sequence type; ANY_MAP_TYPE, with key anyAtomicType and value item()*, is built in the static
  * constructor and is the top of the map hierarchy. Treated as a function, a map takes one atomic
  * argument and returns the value type widened to allow an empty result. matchesItem tests a map
- * first against the type hierarchy and then entry by entry. relationship compares key types, value
+ * first against the type hierarchy and then entry by entry, and describeMismatch puts into words
+ * why an item was refused. relationship compares key types, value
  * primary types and value cardinalities separately and combines the three results, while
  * comparisons with non-map function types and function coercion go through an equivalent
  * SpecificFunctionType.
@@ -134,20 +135,8 @@
 			while (entries.hasNext())
 			{
 				KeyValuePair pair = (KeyValuePair)entries.next();
-				if (!keyType.matchesItem(pair.key, th != 0, config))
-				{
-					return false;
-				}
-				try
-				{
-					if (!valueType.matches(pair.value, config))
-					{
-						return false;
-					}
-				}
-				catch (XPathException)
-				{
-					// A failure while checking a value counts as no match instead of propagating.
+				if (!keyType.matchesItem(pair.key, th != 0, config) || !valueMatches(pair, config))
+				{
 					return false;
 				}
 			}
@@ -167,6 +156,47 @@
 			else
 			{
 				return ANY_MAP_TYPE;
+			}
+		}
+
+		/// <summary>Says why an item is not an instance of this map type</summary>
+		/// <returns>null if matchesItem accepts the item, otherwise the reason for refusing it</returns>
+		public virtual string describeMismatch(Item item, bool allowURIPromotion, Configuration config)
+		{
+			if (matchesItem(item, allowURIPromotion, config))
+			{
+				return null;
+			}
+			if (item is MapItem)
+			{
+				// Names the first offending entry met; later ones are not looked for.
+				java.util.Iterator entries = ((MapItem)item).iterator();
+				while (entries.hasNext())
+				{
+					KeyValuePair pair = (KeyValuePair)entries.next();
+					if (!keyType.matchesItem(pair.key, allowURIPromotion, config))
+					{
+						return "key " + pair.key.ToString() + " does not match " + keyType.ToString();
+					}
+					if (!valueMatches(pair, config))
+					{
+						return "the value for key " + pair.key.ToString() + " does not match " + valueType.ToString();
+					}
+				}
+			}
+			return "the item is not an instance of " + toString();
+		}
+
+		private bool valueMatches(KeyValuePair pair, Configuration config)
+		{
+			try
+			{
+				return valueType.matches(pair.value, config);
+			}
+			catch (XPathException)
+			{
+				// A failure while checking a value counts as no match instead of propagating.
+				return false;
 			}
 		}
 
